Sending a document by email leaves almost no trace of what happened. If a page's temporary image cannot be created, that page quietly drops out of the attachments. A failed MAPI logon, a mail window that never comes forward, and the final logoff are not reported either. The only output is a warning when the whole thread throws. I want diagnostic output that shows the session, each skipped page and why it was skipped, what is handed to MAPI, and how the window wait ended. Mails that arrive incomplete or never appear can then be explained without a debugger.

The handler runs in two halves. CreateMail starts a worker thread, blocks on m_ThreadStartedEvent, and then polls the process's main window handle. It polls up to ten times at 100 ms, waiting for the handle to differ from m_LastWnds. The worker, CreateEmailThread, does the real work: it logs on, fills the recipient and attachment arrays, and calls MAPISendMail. Almost every decision along that path leaves no record.

The sharpest case is the attachment loop. When LImageHelper.CreateTemporaryImage throws, the bare catch sets Path to null and the page is not attached. The exception is discarded, so nobody can tell afterwards that a page is missing, which page it was, or why. The outer catch is different: it raises an EWARNING with the message and stack trace, but only when the whole thread fails. The quiet per-page drop is exactly the case that goes unnoticed.

Other gaps are smaller but real. MAPILogon fills m_iMapiSession through an out parameter, and nothing records whether a session came back. If the window poll times out, CreateMail falls through without calling WaitForInputIdle and without saying so. WaitForInputIdle itself returns a bool that is ignored. The finally block logs off without a record, so the session's lifetime cannot be followed.

For the output I use System.Diagnostics.Trace, since that namespace is already imported for Process. I do not add more EWARNING calls. EWARNING is the file's channel for real failures and probably surfaces to the user. Raising one for every skipped page or every slow window would change what users see, and the task is diagnostics, not new warnings. Trace only reaches configured listeners, so callers get exactly what they get today: CreateMail still returns true, and no exception or message text changes. I also keep the existing EWARNING in the outer catch as it is. Next to it I trace the full exception, so the failure sits in the same trace stream as the other steps.

All trace lines share one category, which I keep in a private constant next to m_LastWnds. That lets a listener filter the handler's output. It is private, so no other file depends on the name.

In the attachment loop I turn the bare catch into catch (Exception ex) and trace the index, the SortedList key at that index, and ex.Message. The key is traced as an object because its type is whatever SortHelper produces, probably the page number. I do not add an else branch to the Path != null test. It would fire a second time for pages that already threw. Pages where CreateTemporaryImage returns null without throwing are caught by the summary before sending instead.

That summary goes just before MAPISendMail. It gives recipClass, which by then is the recipient count, and iFileCount against m_slPenDocument.Count. It also notes whether the advertisement was added and whether To was empty and the "?" placeholder was used. The empty-To test uses the same To.Length == 0 check the file uses to set recips[0]. When iFileCount is below the page count, a second line gives how many pages were left out. A line after MAPISendMail returns marks the end of the send, since the call probably blocks while the mail dialog is open.

In the window poll, the value of iCheckActive needs care. Because of the post-increment and the short-circuit &&, if the handle changes after k sleeps the counter is k when the loop exits. If it differs from the start, the counter is 0. On a timeout, the eleventh check makes it 11. I report the count only inside the branch where the handle changed, where it equals the number of sleeps. I trace the WaitForInputIdle result there too. The timeout case gets a new else branch that traces the unchanged handle and notes that input idle was not awaited. The flow is the same as before: WaitForInputIdle is still called only in the changed branch, and m_LastWnds is still set afterwards.

An example: a three-page document where index 1's image throws "disk full", Bcc is set, Cc is empty and the advertisement is off. Today the mail goes out with two attachments and nothing records it. With the tracing, there is one line for index 1 with its key and "disk full". Then comes "Sending MAPI mail with 2 recipient(s) and 2 of 3 page(s) attached; advertisement off; To placeholder not used." and "1 page(s) left out of the attachments.". In a second example, logon yields session 0 and the window never changes. Today that is silent. Now a line notes that no session was produced, and another gives the unchanged handle after polling. The finally block still skips MAPILogoff for session 0, as before.

A test should attach a listener to Trace, run CreateMail on a multi-page renderer, and check two things: the summary line reports the real attachment count, and CreateMail still returns true. The existing test already calls CreateMail through Task.Run and expects a bool, and that stays valid.

@@ -22,6 +22,11 @@
 		/// instances; the poll below compares against it.
 		/// </summary>
 		private static IntPtr m_LastWnds;
+
+		/// <summary>
+		/// Category used for the trace output written while an email is being prepared and sent.
+		/// </summary>
+		private const string TraceCategory = "LMAPIHandler";
 
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
 		public static extern IntPtr FindWindow(String lpClassName, String lpWindowName);
@@ -70,7 +75,16 @@
             if ( m_LastWnds != CurrentProcess.MainWindowHandle )
             {
                 // wait for the window event loop to process incoming events
-                CurrentProcess.WaitForInputIdle(100);
+                bool bIdle = CurrentProcess.WaitForInputIdle(100);
+                Trace.WriteLine(String.Format("Main window handle changed after {0} poll(s); input idle reached: {1}.",
+                    iCheckActive, bIdle), TraceCategory);
+            }
+            else
+            {
+                // The handle never moved within the polling window; report it so a mail window
+                // that fails to come forward can be told apart from one that was never opened.
+                Trace.WriteLine(String.Format("Main window handle {0} unchanged after polling; not waiting for input idle.",
+                    CurrentProcess.MainWindowHandle), TraceCategory);
             }
 
             // set last window used
@@ -96,6 +110,12 @@
                 LDocumentRenderer penDoc = (LDocumentRenderer)m_slPenDocument.GetByIndex(0);
 
                 ExtendedMapi.MAPILogon(0, "", "", 1, 0, out m_iMapiSession);
+                Trace.WriteLine(String.Format("MAPILogon gave session {0} for {1} page(s).",
+                    m_iMapiSession, m_slPenDocument.Count), TraceCategory);
+                if ( m_iMapiSession == 0 )
+                {
+                    Trace.WriteLine("MAPILogon produced no session; MAPISendMail will run without one.", TraceCategory);
+                }
 
                 // Get email from document
                 LDocument doc = penDoc.Document;
@@ -177,9 +197,11 @@
                         // left out of the attachments.
                         Path = LImageHelper.CreateTemporaryImage((LDocumentRenderer)m_slPenDocument.GetByIndex(i) );
                     }
-                    catch 
+                    catch (Exception ex)
                     {
                         Path = null;
+                        Trace.WriteLine(String.Format("Page at index {0} (key {1}) not attached, temporary image failed: {2}",
+                            i, m_slPenDocument.GetKey(i), ex.Message), TraceCategory);
                     }
 
                     // add image to email attachment.
@@ -210,14 +232,26 @@
                 m_MapiMessage.szMessageType = null;
                 m_MapiMessage.Reserved = 0;
              
+                // Summarise what is handed to MAPI, including pages that could not be attached.
+                Trace.WriteLine(String.Format("Sending MAPI mail with {0} recipient(s) and {1} of {2} page(s) attached; advertisement {3}; To placeholder {4}.",
+                    recipClass, iFileCount, m_slPenDocument.Count, iSendAdvert != 0 ? "on" : "off",
+                    penDoc.Document.EditableEmbeddedTags.To.Length == 0 ? "used" : "not used"), TraceCategory);
+                if ( iFileCount < m_slPenDocument.Count )
+                {
+                    Trace.WriteLine(String.Format("{0} page(s) left out of the attachments.",
+                        m_slPenDocument.Count - iFileCount), TraceCategory);
+                }
+
                 //Send our message off, cross your fingers
                 ExtendedMapi.MAPISendMail(m_iMapiSession, 0, m_MapiMessage,
                     8, 0, m_ThreadStartedEvent);
+                Trace.WriteLine("MAPISendMail returned.", TraceCategory);
             }
             catch(Exception e)
             {
                 // Any failure is turned into a warning, so CreateMail still returns true.
                 new EWARNING (e.Message + ": " + e.StackTrace);
+                Trace.WriteLine("Email creation failed: " + e.ToString(), TraceCategory);
                 m_ThreadStartedEvent.Set();
             }
             finally
@@ -226,6 +260,7 @@
                 // later call does not reuse it.
                 if ( m_iMapiSession != 0 )
                 {
+                    Trace.WriteLine(String.Format("Logging off MAPI session {0}.", m_iMapiSession), TraceCategory);
                     ExtendedMapi.MAPILogoff(m_iMapiSession, 0, 1, 0 );
                     m_iMapiSession = 0;
                 }
